Skill 350754 looks up the unit's passive 99999 when it is initialised, but owning that passive makes no difference to the hit: the damage coefficient is always 7.25. Players who have the passive should get something for it. When the unit has passive 99999, the skill should strike with a coefficient of 9; without it, the coefficient stays at 7.25. Owning the passive more than once must not raise it further. If the skill is initialised again for a unit that no longer has the passive, it must go back to 7.25. Intelligence as physical attack and zero magic attack stay as they are.

OnInit walks the unit's UnitPassive list, and when it meets an entry whose SkillID is 99999 it stores that entry in bufSkill and stops. OnHitProcess then sets MagicAtk to 0, PhyAtk to the attacker's mirrored Intelligence and DamageCoefficient to the literal 7.25f. It never looks at bufSkill. So the lookup is done, its result is kept, and the hit comes out the same whether the passive was found or not. The missing piece is the link between the cached passive and the coefficient.

The coefficient is the right value to move. PhyAtk carries a plain stat, the Intelligence of the attacker, and inflating it would blur what that number means to whatever reads it afterwards. MagicAtk is deliberately 0 for a physical skill. DamageCoefficient is the one value here that expresses how strong this particular skill is, so a stronger version of the skill belongs there. I want two fixed coefficients, 7.25 and 9, and not a percentage on top of 7.25: both are exact as floats, and anyone balancing the skill can read the final figure without doing arithmetic.

Take an attacker with Intelligence 60. Today the hit gets PhyAtk 60, MagicAtk 0 and coefficient 7.25, with or without the passive. With the new behaviour and no passive, those three values are identical. With the passive, PhyAtk is still 60 and MagicAtk still 0, but the coefficient is 9. If the damage formula simply multiplies attack by coefficient, which it probably does before defence and other modifiers, that is 540 where it was 435.

I could instead scan the attacker's passives inside OnHitProcess. That would always reflect the current list, but it repeats on every hit a search that OnInit already does, and it leaves bufSkill as pointless for the hit as it is now. The field is an instance field filled from the unit passed to OnInit, so the class is evidently meant to remember the passive between initialisation and hit. Using it keeps the hit down to one null test.

That choice rests on one assumption: each skill object serves a single unit, so that the unit seen in OnInit is also the attacker in OnHitProcess. The instance field suggests this is so, but it still has to be checked in the skill framework. If one object were shared between units, bufSkill would describe whichever unit was initialised last, and the stronger coefficient could land on the wrong attacker. In that case the hit-time scan would be the better route.

Once bufSkill affects damage, its lifetime matters. At present OnInit only ever assigns it on a match and never clears it. If OnInit runs a second time on the same object after the passive has gone, the old reference survives, and the unit would keep striking at 9. Clearing the field at the top of OnInit solves that, and it also covers a null UnitPassive list, where the loop is skipped altogether. A passive gained or lost without a fresh OnInit is not picked up until the next one; whether the game initialises skills again on such a change also needs checking.

Duplicates need no extra handling. For a passive list with SkillIDs 350001, 99999 and 99999, the loop stores the second entry and breaks, so the third is never reached. Because the hit only asks whether bufSkill is set, and does not count anything, the result is 9 and cannot climb. I want the comment above the loop to say this, since stopping early now supports a damage rule as well as saving work.

The id 99999 and the two coefficients deserve names, because the id decides a gameplay effect and the two coefficients only make sense side by side. They can be private constants, so nothing outside the class comes to depend on them. bufSkill stays public with the same type and name, in case other code reads it. The comments that state 7.25 as the only coefficient would become false, so the header, the short note above the class and the worked example in OnHitProcess all have to mention the second value.

A test should pin down four cases, each with Intelligence 60. A unit without 99999 gives 7.25, and a unit with it gives 9; in both, PhyAtk is 60 and MagicAtk is 0. A unit holding 99999 twice still gives 9. Finally, initialising the same skill object first with the passive and then without it must leave bufSkill null and bring the coefficient back to 7.25, because that is the case most easily broken by a later change to OnInit.

@@ -1,7 +1,8 @@
 /*
- * Skill 350754 deals physical damage at coefficient 7.25. The attacker's mirrored Intelligence is
- * written to PhyAtk and MagicAtk is set to 0. OnInit zeroes the template's SkillOverAngerRecover
- * and caches the unit's passive with SkillID 99999.
+ * Skill 350754 deals physical damage at coefficient 7.25, or at 9 when the unit has the passive
+ * with SkillID 99999. The attacker's mirrored Intelligence is written to PhyAtk and MagicAtk is set
+ * to 0. OnInit zeroes the template's SkillOverAngerRecover and caches that passive, and
+ * OnHitProcess picks the coefficient from it.
  */
 using CommonAI.Zone.Spell.EffectInstance;
 using CommonAI.Zone.Instance;
@@ -14,15 +15,34 @@
 using ZaldaraCommon.Plugins;
 
 namespace SyteVio.CustomSkill {
-    ///   7.25 暴雪
+    ///   7.25 暴雪 (拥有被动 99999 时为 9)
     /// <summary> 雪女 </summary>
     class Skill_350754 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill {
         /// <summary>
-        /// This remains null unless OnInit finds a passive whose SkillID is 99999.
+        /// SkillID of the passive that strengthens this skill.
+        /// </summary>
+        private const int BuffPassiveID = 99999;
+
+        /// <summary>
+        /// Damage coefficient for a unit without the passive.
+        /// </summary>
+        private const float NormalCoefficient = 7.25f;
+
+        /// <summary>
+        /// Damage coefficient for a unit that has the passive.
+        /// </summary>
+        private const float BuffedCoefficient = 9f;
+
+        /// <summary>
+        /// This remains null unless OnInit finds a passive whose SkillID is BuffPassiveID. Every
+        /// OnInit clears it before searching. While it is set, hits use BuffedCoefficient.
         /// </summary>
         public GameSkill bufSkill;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template) {
+
+            // A repeated OnInit must not keep a passive that the unit no longer has.
+            bufSkill = null;
 
             if (unit != null) {
                 ZaldaraUnitProperties gtp = unit.mProp;
@@ -43,10 +63,10 @@
 
 
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
-                // The scan stops on the first SkillID 99999 entry, so later duplicates are
-                // ignored.
+                // The scan stops on the first BuffPassiveID entry. Later duplicates are ignored,
+                // so owning the passive twice does not raise the coefficient further.
                 foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
+                    if (tGameSkill.SkillID == BuffPassiveID) {
                         bufSkill = tGameSkill;
                         break;
                     }
@@ -65,13 +85,19 @@
 
 
             // PowerVal holds the GPName_Intelligence value. For example, 60 gives PhyAtk 60 with
-            // coefficient 7.25.
+            // coefficient 7.25, or PhyAtk 60 with coefficient 9 when the passive was found.
             int PowerVal = attacker.MirrorProp.getPropValue((ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType)ExtraPropList
                 .PropertiesName.GPName_Intelligence);
 
             battleExtraParms.MagicAtk = 0;                      //法术攻击
             battleExtraParms.PhyAtk = PowerVal;                  //物理攻击
-            battleExtraParms.DamageCoefficient = 7.25f;
+
+            // The passive only changes the coefficient, the attack values are the same either way.
+            if (bufSkill != null) {
+                battleExtraParms.DamageCoefficient = BuffedCoefficient;
+            } else {
+                battleExtraParms.DamageCoefficient = NormalCoefficient;
+            }
 
 
             return 0;
